When a product is saved on a financing table, the party that handles the boleto payment is recognised only if its text is exactly "Promotora" or "Matriz". The same word in other letter case, or with a stray space around it, is silently stored as no choice at all and later shows as "Não Definido". Reading the stored one-letter code is equally strict. Differences in case and surrounding spaces should not lose the choice in either direction. Blank or unknown values must still count as undefined, and the stored codes and displayed texts must stay as they are.

IncluirTabelaFinanciamentoProduto starts TpPagBoleto as an empty string and sets a code only when pPagamentoBoleto equals "Promotora" or "Matriz" under the plain == operator. In C# that comparison is ordinal, so both letter case and every surrounding space count. Anything that fails both tests leaves the variable empty, with no exception and no other signal. The cause is therefore the comparison itself and not the set of codes, which is fine.

The effect is a lost choice rather than a failure. Take pPagamentoBoleto as "MATRIZ". Today neither condition holds, so TpPagBoleto stays empty, and an empty code reads back as "Não Definido". The user picked a payer and the record says nobody was picked. With a comparison that ignores case and outer spaces, the second condition holds, the code becomes "M", and the product reads back as "Matriz". "Promotora " with a trailing space behaves the same way: empty today, "P" afterwards.

The read side in PreencherDataSetTabFinProduto has the mirror weakness. It compares TPPAGBOLETO with "M" and "P" exactly, so a stored "m", or an "M" that comes back with trailing spaces, matches neither branch. Whether such values exist in the table still has to be checked, and the column may well be a single character that never pads. The two directions are meant to be inverses, though, so I want the same tolerance in both and not a lenient writer beside a strict reader.

I put the rule in one small private helper, TextoEquivalente, and let all four conditions call it. The alternative is to trim and upper-case the value at each place and compare it with upper-cased literals, but that repeats the rule, hides the familiar spellings and brings in culture questions with ToUpper. StringComparison.OrdinalIgnoreCase avoids the culture problem: under a Turkish culture, for example, the letter i in "Matriz" would not upper-case to a plain I. The if and else if structure stays, since it already says clearly which text goes with which code.

I also consider refusing text that matches neither word. That would make the loss loud, but it would turn calls that succeed today into exceptions, and screens probably send a blank or "Não Definido" when nothing is chosen. Undefined is a legitimate state, because the read side has a display text for it. So unknown values keep falling through to the empty code, and only spellings of the two known words gain recognition.

Null needs care because Trim would throw on it, whereas == quietly returns false today. The helper tests for null first and answers false, so a null pPagamentoBoleto still gives an empty code. On the read side Convert.ToString turns a DBNull into an empty string, which matches neither letter and stays undefined. I read the column once into a local variable, since both conditions use it. Only outer whitespace is trimmed, so "Matriz SP" still matches nothing, and neither does a code such as "MP".

Nothing changes for exact input: "Promotora" still gives "P" and "Matriz" still gives "M". The codes sent to the procedure, the display texts and the position of each value in its array are untouched. The comments beside both mappings describe an exact match, so they have to be reworded. Rows already saved with an empty code are not repaired, because the text that was originally chosen is gone; they stay undefined until someone saves the product again with a payer.

A test should pin down both directions. For writing, "Matriz", "MATRIZ" and " matriz " should all send "M", the same variations of "Promotora" should send "P", and null, an empty string, "Não Definido" and "Matriz SP" should send an empty string. For reading, "M", "m" and "M " should give "Matriz", with the equivalent cases for "P", while DBNull and an unrelated letter should give "Não Definido".

@@ -199,15 +199,16 @@
                                                         double pPorcentagemMinimaTroco, double pValorMinimoTroco, string pPagamentoBoleto, int pQtdParcelasPagas)
         {
             // Turns the display text into a one-letter code: "Promotora" becomes "P" and "Matriz"
-            // becomes "M". Any other value, including null or "Não Definido", becomes an empty
-            // string, and the match is exact and case-sensitive. PreencherDataSetTabFinProduto
-            // does the reverse, so an empty code reads back as "Não Definido".
+            // becomes "M", whatever the letter case and surrounding spaces. Any other value,
+            // including null or "Não Definido", becomes an empty string.
+            // PreencherDataSetTabFinProduto does the reverse, so an empty code reads back as
+            // "Não Definido".
             string TpPagBoleto = String.Empty;
-            if (pPagamentoBoleto == "Promotora")
+            if (TextoEquivalente(pPagamentoBoleto, "Promotora"))
             {
                 TpPagBoleto = "P";
             }
-            else if (pPagamentoBoleto == "Matriz")
+            else if (TextoEquivalente(pPagamentoBoleto, "Matriz"))
             {
                 TpPagBoleto = "M";
             }
@@ -468,6 +469,17 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_TABFIN_SINCRONIZAR, ref p);
         }
 
+        /// <summary>
+        /// Compares a boleto payment text or code with an expected one, ignoring letter case and
+        /// surrounding spaces. Both directions of the boleto mapping use it, so they accept the
+        /// same variations. A null value matches nothing.
+        /// </summary>
+        private static bool TextoEquivalente(string pValor, string pEsperado)
+        {
+            return pValor != null
+                && String.Equals(pValor.Trim(), pEsperado, StringComparison.OrdinalIgnoreCase);
+        }
+
         private TabFin PreencherDataSetTabFin(DataRow dr)
         {
             // Convert.ToString turns DBNull into an empty string, but Convert.ToInt32 and
@@ -518,13 +530,15 @@
             tabFinProd.ValorMinimoLiberado = Convert.ToDouble(dr["TPVLRMINLIB"]);
             tabFinProd.QuantidadeParcelasPagas = Convert.ToInt32(dr["TPQTDPARCPG"]);
 
-            // Reverses the boleto mapping. Anything other than exactly "M" or "P", including
-            // DBNull (which becomes an empty string), is shown as "Não Definido".
-            if (Convert.ToString(dr["TPPAGBOLETO"]) == "M")
+            // Reverses the boleto mapping, also ignoring letter case and surrounding spaces.
+            // Anything other than "M" or "P", including DBNull (which becomes an empty string),
+            // is shown as "Não Definido".
+            string codigoPagBoleto = Convert.ToString(dr["TPPAGBOLETO"]);
+            if (TextoEquivalente(codigoPagBoleto, "M"))
             {
                 tabFinProd.PagamentoBoleto = "Matriz";
             }
-            else if (Convert.ToString(dr["TPPAGBOLETO"]) == "P")
+            else if (TextoEquivalente(codigoPagBoleto, "P"))
             {
                 tabFinProd.PagamentoBoleto = "Promotora";
             }
